A ticket's view model cannot follow its ticket once it has been built. Its item lines are copied in the constructor and never again. Every status, action and label property reads the ticket it was given, and none of them ever announces a change. A ticket that changes status, gains items or fails to print therefore has to be thrown away and rebuilt for the screen to show it.

An existing ticket view should accept a newer copy of the same ticket and refresh everything it shows in place. Lines that did not change should stay as they are. A copy of a different ticket should be refused.

Today TicketVm takes a KitchenTicket and a PosSettings in its constructor and stores the ticket in a get-only Ticket property. It turns each entry of ticket.Items into a TicketItemVm and ends by calling Tick. The constructor comment states the limit plainly: item lines are copied only there, so later changes to ticket.Items are not reflected. Header, Status, StatusKey, Batch, PrintFailed and the five Can* flags are all expression-bodied reads of Ticket. None of them is backed by an observable field. Only Elapsed and Urgency are [ObservableProperty] fields, and only Tick sets them.

Because of this, the only way to show a changed ticket is to construct a new TicketVm. The kitchen page does build its tickets with new TicketVm(t, pos) and drives Tick from a timer. After a status change through SetStatusAsync, it probably reloads and recreates the whole list. Recreating means the bound item collection is reset, any selection or focus on that card is lost, and the card visibly rebuilds. A kitchen screen refreshes often, and most refreshes change one field on one ticket.

What I want is a public Update(KitchenTicket) on TicketVm. It swaps in the newer copy, brings Items into line, raises PropertyChanged for every property derived from Ticket, and then runs Tick so Elapsed and Urgency reflect the new status and timestamps at once. To allow the swap, Ticket changes from get-only to get with a private setter. Callers read t.Ticket.Status and t.Ticket.Id, and those reads compile and behave as before.

Update must refuse a copy of another ticket. Otherwise a card could silently turn into a different order. I compare ticket.Id with Ticket.Id through the static object Equals rather than !=. That works whatever type Id turns out to be, and the callers only ever pass it along. A mismatch throws ArgumentException naming the ticket parameter, and this is documented on the method.

For the change notifications, I considered raising a single OnPropertyChanged with an empty name, which most bindings read as "everything changed". I prefer an explicit static array of nameof entries: Ticket, Header, Number, Type, Table, Station, Status, StatusKey, Priority, Notes, Waiter, Batch, PrintFailed, CanAccept, CanStart, CanReady, CanComplete, CanUndo. It says exactly which members depend on Ticket. It also avoids telling listeners that Items, Elapsed or Urgency changed when they announce themselves anyway. The cost is that a new Ticket-derived property must be added to the list. A comment above the array says what belongs in it.

For Items, I considered simply calling Clear and re-adding, as the constructor effectively does. That produces a Reset notification on every update and throws away every row, which is the flicker I am trying to avoid. Instead, a private SyncItems walks the new item list by position. Where an existing row's item compares equal to the new item, the row is kept. Where it differs, that slot gets a new TicketItemVm, which raises a Replace notification. Extra new items are appended, and surplus rows are removed from the end. The constructor now calls the same SyncItems. With an empty Items collection, that only appends, so construction gives the same rows in the same order as the old foreach.

To compare rows, TicketItemVm needs to expose the item it wraps. I add an internal Item property that returns the private field. Nothing outside the assembly sees it. The public shape of TicketItemVm (Quantity, Name, Modifiers, Notes, Voided) stays the same.

How much SyncItems saves depends on KitchenTicketItem equality, which I have not checked. If it has value equality, unchanged lines are left completely alone. If it compares by reference and each reload produces fresh objects, every existing slot is replaced individually. That is still no worse than today, and still better than a Reset because the collection instance and row positions are kept. Matching by position rather than by some item key is deliberate. The station slip is an ordered list, and I do not know of a stable per-item identifier to match on.

Take a ticket created 12 minutes ago with status New, no ReadyAt or CompletedAt, ExpectedMinutes 5, KitchenWarnMinutes 10 and KitchenLateMinutes 20. Tick computes warn as 10 and late as 20, so Urgency is "Warn" and CanAccept, CanStart and CanReady are true. The cook marks it ready, and the reloaded copy has status Ready with ReadyAt at minute 12. Today, that existing TicketVm keeps showing New, "Warn" and the New-state buttons until it is recreated. After Update, Ticket is the new copy, CanReady reports false, CanComplete and CanUndo report true with change notifications, and the closing Tick sets Elapsed from ReadyAt and Urgency to "Done".

Now take a ticket showing three lines that is reloaded with a fourth line added for a second batch. Under the present code, the existing instance keeps three rows forever. Under the new code, the first three positions are compared and either kept or replaced one by one, a fourth row is appended, and Batch raises a change so "Kitchen.Batch" appears once Batch is above 1. If a later copy has only two items, the two surplus rows are removed from the end.

Several comments become false and need fixing. The file header says TicketVm builds its item lines once in the constructor, and that Elapsed and Urgency change only when Tick runs. Both now have to mention Update. The constructor comment about items being copied only there is rewritten to say they are copied there and on every Update. The Items summary gains a note that Update keeps it in step. The remark that Tick runs once at construction is still accurate, so it stays.

Some edge cases. Update with the same object reference is harmless: every row compares equal, the notifications fire, and Tick recomputes the same values. Update does not touch _pos, so threshold settings still come from construction. TicketItemVm still reads Loc.Instance on every get but does not announce language changes, which is a separate matter.

Tests should cover several things. Update with a mismatched Id throws ArgumentException and leaves Ticket unchanged. After a New to Ready update, notifications arrive for Status and the Can* flags, and Urgency becomes "Done". Growing and shrinking item lists leave Items with matching counts, and the collection instance is the same object before and after. A construction test should confirm Items matches ticket.Items in order, as it did before.

@@ -1,9 +1,11 @@
 /*
  * Wraps kitchen tickets and their items for display on a station screen. TicketItemVm formats one
  * item line in the current language, joining the name with its variant and prefixing each modifier
- * with a plus. TicketVm builds its item lines once in the constructor and exposes which actions
- * the ticket's status allows. Its elapsed text and urgency change only when Tick runs, so a caller
- * has to call Tick repeatedly to keep them current.
+ * with a plus. TicketVm builds its item lines in the constructor and exposes which actions the
+ * ticket's status allows. Update swaps in a newer copy of the same ticket, resyncing the item
+ * lines in place and announcing every property derived from the ticket, so a screen can refresh a
+ * ticket without recreating it. Its elapsed text and urgency change only when Tick or Update runs,
+ * so a caller has to call Tick repeatedly to keep them current.
  */
 using GalreVik.App.Infrastructure;
 using GalreVik.Domain.Kitchen;
@@ -21,6 +23,9 @@
 
     public TicketItemVm(KitchenTicketItem item) => this.item = item;
 
+    /// <summary>The domain item this line shows, used to tell whether a refreshed line changed.</summary>
+    internal KitchenTicketItem Item => item;
+
     public string Quantity => Fmt.Qty(item.Quantity);
 
     public string Name
@@ -56,22 +61,30 @@
         Ticket = ticket;
         _pos = pos;
 
-        // Item lines are copied only here, so later changes to ticket.Items are not reflected.
-        foreach (var item in ticket.Items)
-        {
-            Items.Add(new TicketItemVm(item));
-        }
+        // Item lines are copied here and again on every Update; changes made to ticket.Items
+        // between those calls are not reflected.
+        SyncItems(ticket.Items);
 
         // Runs once at construction so Elapsed and Urgency are filled before any later Tick.
         Tick();
     }
 
-    /// <summary>The underlying domain ticket.</summary>
-    public KitchenTicket Ticket { get; }
+    /// <summary>The underlying domain ticket, replaced by each Update.</summary>
+    public KitchenTicket Ticket { get; private set; }
 
     private readonly PosSettings _pos;
 
-    /// <summary>The item lines on the slip.</summary>
+    // Every property read straight from Ticket. None of them is stored in a field that could
+    // announce itself, so Update raises a change for each; add new Ticket-derived properties here.
+    private static readonly string[] DerivedProperties =
+    [
+        nameof(Ticket), nameof(Header), nameof(Number), nameof(Type), nameof(Table),
+        nameof(Station), nameof(Status), nameof(StatusKey), nameof(Priority), nameof(Notes),
+        nameof(Waiter), nameof(Batch), nameof(PrintFailed), nameof(CanAccept), nameof(CanStart),
+        nameof(CanReady), nameof(CanComplete), nameof(CanUndo),
+    ];
+
+    /// <summary>The item lines on the slip, kept in step with the ticket by Update.</summary>
     public ObservableCollection<TicketItemVm> Items { get; } = new();
 
     public string Header => $"#{Ticket.QueueNumber}";
@@ -151,4 +164,56 @@
                 : elapsed >= warn ? "Warn"
                 : "Normal";
     }
+
+    /// <summary>
+    /// Takes a newer copy of the same ticket, for example after a status change or a reprint,
+    /// and refreshes everything shown for it without replacing this view model.
+    /// </summary>
+    /// <exception cref="ArgumentException">The copy belongs to a different ticket.</exception>
+    public void Update(KitchenTicket ticket)
+    {
+        if (!Equals(ticket.Id, Ticket.Id))
+        {
+            throw new ArgumentException("The update belongs to a different ticket.", nameof(ticket));
+        }
+
+        Ticket = ticket;
+        SyncItems(ticket.Items);
+
+        foreach (var name in DerivedProperties)
+        {
+            OnPropertyChanged(name);
+        }
+
+        // Status and timestamps may have moved, so Elapsed and Urgency are refreshed right away.
+        Tick();
+    }
+
+    /// <summary>
+    /// Brings Items in line with the given item list while keeping the collection itself, so a
+    /// bound list updates line by line instead of being reset. A line whose item compares equal
+    /// to the new one at the same position is left alone; the rest are replaced, appended or
+    /// trimmed from the end.
+    /// </summary>
+    private void SyncItems(IEnumerable<KitchenTicketItem> items)
+    {
+        var list = items.ToList();
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (i >= Items.Count)
+            {
+                Items.Add(new TicketItemVm(list[i]));
+            }
+            else if (!Equals(Items[i].Item, list[i]))
+            {
+                Items[i] = new TicketItemVm(list[i]);
+            }
+        }
+
+        while (Items.Count > list.Count)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
+    }
 }
